The check for sending a lost stage result again looks only at the dungeon key and at the stage being cleared, and every simulated fight ends with the same key and opponent force. A resend that loses the force, or skips the lord's reward, would pass. We want coverage showing that a resent result describes the same fight and pays out like a first send, because players depend on it after losing the network.

EndFight always sends a result for dungeon key 4321 with an opponent force of 1500.5f, since both values are written straight into the SendReqDimensionGameResult call. The resend check that closes the class waits for stage 1 to become clear and then reads only dungeon_key from the second packet. It does not look at opp_combat_force on the resent packet, nor at what the lord receives once the second answer arrives. A saved copy that kept the key but dropped other parts of the fight would go unnoticed there.

I give EndFight two optional parameters, dungeonKey and oppCombatForce, with today's values as defaults. Calls that pass only the network keep sending 4321 and 1500.5f, so what they assert still means the same. A second helper for a different fight would repeat the stage set-up, the scene change and the game over window for the sake of two numbers. I also prefer a separate test to reworking the existing resend check, which stays a short statement that the key survives; the new one covers the contents and the reward.

The new test ends a fight with key 8765 and force 2750f, answers it with error 9002, waits for the network message, then swaps in an answer carrying 750 gold and confirms. I pick a whole number for the force on purpose: reading 1500.5 as an int can give 1500 by truncation or by rounding to even, and this test is about the saved copy, not about that conversion. A key other than the default also shows that the resend follows the fight that was just lost and not a value that happens to match everywhere.

Suppose the saved copy lost the force and the second packet carried key 4321 and force 0. The present check reads 4321, finds the stage clear and passes. Under the new test the same fault gives 8765 and 0 where 8765 and 2750 are expected, so it fails. With a correct copy, both packets read 8765 and 2750. If the second answer cleared the stage but its lord_info were ignored, the present resend check would again have nothing to say, while the new one expects the lord's gold to be 750.

I compare the first packet as well as the second, so a failure tells whether the values were wrong from the start or only after saving. The test also pins that the stage is not clear before the confirm, and that afterwards it is clear and no longer marked as continuing. I do not assert the total number of packets, because a successful result probably may be followed by other requests and that is not the subject here. The summary on EndFight has to name the two values as defaults, otherwise it would be false for the new call.

@@ -55,15 +55,16 @@
 
 	/// <summary>
 	/// Marks stage 1 as in progress, opens the game over window in the dungeon scene expecting a
-	/// refresh, and sends a result for key 4321 with an opponent force of 1500.5.
+	/// refresh, and sends a result for the given key and opponent force, by default 4321 and
+	/// 1500.5.
 	/// </summary>
-	void EndFight(NetworkManager network)
+	void EndFight(NetworkManager network, int dungeonKey = 4321, float oppCombatForce = 1500.5f)
 	{
 		DimensionBreakManager.instance.SetDimensionStageInfo(new Result_REQ_STAGE_MATCHING { stage = 1, dg_code = "500110" }, true);
 		GameApp.instance.gameSceneType = GameApp.GameSceneType.Dungeon;
 		GUIManager.instance.OpenWindow(WindowType.GameOver);
 		GUIManager.instance.GetWindow<GameOverGUI>(WindowType.GameOver).isExpectRefreshPacket = true;
-		network.SendReqDimensionGameResult(0x500110, 4321, 0, true, 1, 1500.5f, new List<HeroesInfo>(), 0, null);
+		network.SendReqDimensionGameResult(0x500110, dungeonKey, 0, true, 1, oppCombatForce, new List<HeroesInfo>(), 0, null);
 	}
 
 	[Fact]
@@ -101,4 +102,27 @@
 		// The second packet is the resent result, carrying the same dungeon key 4321.
 		Assert.Equal(4321, (int)server.ReceivedPackets()[1]["dungeon_key"]);
 	}
+
+	[Fact]
+	public void AResentResultDescribesTheSameFightAndGivesTheLordItsGold()
+	{
+		WriteData("Resources/StringTable/English.json", "{ \"ErrorCodes.ERROR_NOT_CONNECTED_NETWORK\": \"No network.\" }");
+		Reply("REQ_STAGE_RESULT", "{ \"ERROR\": 9002 }");
+		var network = StartInLobby();
+		// Neither value is EndFight's default, and the force is whole so that no rounding is involved.
+		EndFight(network, 8765, 2750f);
+		Assert.True(RunUntil(() => Touchscreen.Describe().Contains("No network.")));
+		Assert.False(DimensionBreakManager.instance.GetDimensionStageInfo(1).isClear);
+
+		Reply("REQ_STAGE_RESULT", "{ \"lord_info\": { \"gold\": 750 } }");
+		Type("OK");
+
+		Assert.True(RunUntil(() => DimensionBreakManager.instance.GetDimensionStageInfo(1).isClear));
+		Assert.False(DimensionBreakManager.instance.GetDimensionStageInfo(1).isContinue);
+		Assert.Equal(750, LordUserManager.instance.lordUser.gold);
+		// The lost packet and the resent one carry the same key and force.
+		var sent = server.ReceivedPackets();
+		Assert.Equal(new[] { 8765, 2750 }, new[] { (int)sent[0]["dungeon_key"], (int)sent[0]["opp_combat_force"] });
+		Assert.Equal(new[] { 8765, 2750 }, new[] { (int)sent[1]["dungeon_key"], (int)sent[1]["opp_combat_force"] });
+	}
 }
